In the Editor, feedback sounds run into each other. Success, Failure and Warning each leave two delayed sounds waiting, and nothing stops those when another feedback starts. A Failure triggered just after a Success is mixed with leftover Success notes, and a light tap can be followed by sounds that belong to something older, so it is hard to judge by ear which haptic just fired. The newest feedback should always win: once any feedback starts, earlier ones must play nothing more. A feedback left undisturbed should keep its present pitches, volumes and timing.

Each feedback method works on one shared AudioSource: it sets the pitch and calls PlayOneShot with the shared clip. The impacts and Selection stop there. Success, Failure and Warning go further, with a loop that runs twice and hands a lambda to DOVirtual.DelayedCall each time. The tween that comes back is discarded, so from that moment nothing in these methods has any hold on the queued sounds. They fire when their delay is up, whatever has been asked for in the meantime.

That is the root of the confusion. The whole point of these sounds is to let someone in the Editor tell one haptic kind from another, and the kinds differ only in pitch, volume and rhythm. A rhythm is recognisable only if the notes of one feedback are heard together and no others fall between them. The present code guarantees that only when calls are far enough apart, which means more than 0.4 seconds after a Success and more than 0.2 seconds after a Failure or a Warning.

Take Success at time zero and Failure a tenth of a second later. Today the ear gets pitch 1 at 0, pitch 3 at 0.1, then at 0.2 both the first Success repeat at pitch 1 and the first Failure repeat at pitch 3, then 2.5 at 0.3 and finally a stray 1.5 at 0.4. That is six sounds, and the last one belongs to the feedback that was superseded. With the newest call winning, the sequence is 1 at 0, 3 at 0.1, 3 at 0.2 and 2.5 at 0.3, which is a complete Failure after a clipped Success.

The single-sound methods have the same problem from the other side. Selection at 0.1 after a Success plays pitch 3 at half volume, and then two full-volume notes arrive at 0.2 and 0.4 as if the selection had caused them. So it is not enough for the three patterns to cancel one another; the three impacts and Selection have to drop waiting repeats too. After the change, that Selection is the last thing heard.

Because the pitch lives on the source and not on the individual shot, a late repeat does more than add a note. When it writes its own pitch to the shared source, it probably also bends whatever is still ringing from the newer feedback. Cancelling stale repeats removes that interference between feedbacks. Within a single pattern the next note still writes the pitch while the previous one may be sounding, and I leave that alone, since it is part of how the patterns sound now.

To cancel, I need a handle on the queued calls. Keeping the returned tweens in a list would work, but finished tweens would linger there, and if tween recycling is switched on, a stale reference might point at a tween that now belongs to somebody else. DOTween already supports tagging a tween with an id and killing everything that carries it. I therefore tag each repeat with one private static object and call DOTween.Kill with that object. When nothing is waiting, the call simply finds no match.

I considered using the static instance itself as the id, which would save a field. The drawback is that the reference can change if another helper object registers itself, and repeats tagged with the old one would then escape cancellation. Any other tween that happened to target the component would also be caught. A dedicated object means exactly one thing, the delayed repeats of this class, and nothing outside can match it by accident. Kill is called without asking for completion, so a cancelled repeat is dropped and not played early.

Putting the tagging into three separate loops would mean repeating it three times, and a later pattern could easily forget it. The loops are really the same thing already: one note at once, then notes at equal spacing. Success waits 0.2f + 0.2f * i, giving 0.2 and 0.4; Failure and Warning use 0.1f + 0.1f * i, giving 0.1 and 0.2. So I fold them into one PlayPattern that takes the pitches, the interval and the volume, and multiplies the interval by the note's position.

The pitch formulas have to come out as the same numbers. For Success, 1f + index * 0.5f gives 1 and 1.5 after the opening 1, so the array is 1, 1, 1.5. Failure opens at 3 and 3f - index * 0.5f gives 3 and 2.5. Warning opens at 1 and 1 + (index % 2) gives 1 and 2, every note at a quarter volume. Success and Failure use PlayOneShot without a scale today, which is the same as passing 1. Written as arrays, the melodies can be read straight off the page.

The lambda still needs its own copy of what it plays, because it runs after the loop has moved on. The index copy becomes a pitch copy declared inside the loop body, which serves the same purpose. The delayed call goes through a small PlayNote that reads the static instance at the moment it fires, just as the lambdas do now. I pass no extra arguments to DelayedCall, so its behaviour with respect to time scale stays at the same default.

The early return for a missing instance or a run outside the Editor stays at the top of each public method, ahead of any cancelling. The impacts and Selection keep their own pitch and play lines and gain only the cancel step, because they have no queue to fold away. Public names and signatures are untouched. The one thing a caller notices is that a feedback interrupted by another one loses the rest of its notes, including when the same kind is triggered twice in quick succession.

A play mode test should pin down both halves. An undisturbed Success, Failure and Warning should each give three notes with the pitches and delays above, within a frame of tolerance. Then Success followed at 0.1 by each of the other feedbacks should leave no Success note afterwards. Two Success calls in one frame deserve a case as well: both opening notes play, but only two repeats follow, at 0.2 and 0.4, where today there are four. Checking the source's pitch after each delay is probably the simplest probe.

@@ -16,6 +16,9 @@
         public AudioClip clip;
 
         static HapticEditorSoundHelper instance = null;
+
+        // Tags every delayed repeat, so that the ones still waiting can be killed together.
+        static readonly object repeatsId = new object();
 
         private void Awake() {
 
@@ -38,18 +41,21 @@
         public static void HeavyImpact() {
             if (!Application.isEditor || !instance) return;
 
+            CancelRepeats();
             instance.audioSource.pitch = 1f;
             instance.audioSource.PlayOneShot(instance.clip);
         }
         public static void MediumImpact() {
             if (!Application.isEditor || !instance) return;
 
+            CancelRepeats();
             instance.audioSource.pitch = 1.5f;
             instance.audioSource.PlayOneShot(instance.clip);
         }
         public static void LightImpact() {
             if (!Application.isEditor || !instance) return;
 
+            CancelRepeats();
             instance.audioSource.pitch = 2f;
             instance.audioSource.PlayOneShot(instance.clip);
         }
@@ -60,6 +66,7 @@
         public static void Selection() {
             if (!Application.isEditor || !instance) return;
 
+            CancelRepeats();
             instance.audioSource.pitch = 3f;
             instance.audioSource.PlayOneShot(instance.clip, 0.5f);
         }
@@ -68,53 +75,49 @@
             Debug.Log("2020-----TalroDor.Internal--HapticEditorSoundHelper---Success");
             if (!Application.isEditor || !instance) return;
 
-            instance.audioSource.pitch = 1f;
-            instance.audioSource.PlayOneShot(instance.clip);
-
-            // Play more sounds
-            for (int i = 0; i < 2; i++) {
-                // Copy of the loop variable, so each delayed lambda keeps its own index.
-                int index = i;
-                // Delay the sound
-                DOVirtual.DelayedCall(0.2f + 0.2f * i, () => {
-                        instance.audioSource.pitch = 1f + index * 0.5f;
-                        instance.audioSource.PlayOneShot(instance.clip);
-                    });
-            }
+            PlayPattern(new[] { 1f, 1f, 1.5f }, 0.2f, 1f);
         }
 
         public static void Failure() {
             if (!Application.isEditor || !instance) return;
 
-            instance.audioSource.pitch = 3f;
-            instance.audioSource.PlayOneShot(instance.clip);
-
-            // Play more sounds
-            for (int i = 0; i < 2; i++) {
-                int index = i;
-                // Delay the sound
-                DOVirtual.DelayedCall(0.1f + 0.1f * i, () => {
-                        instance.audioSource.pitch = 3f - index * 0.5f;
-                        instance.audioSource.PlayOneShot(instance.clip);
-                    });
-            }
+            PlayPattern(new[] { 3f, 3f, 2.5f }, 0.1f, 1f);
         }
 
         public static void Warning() {
             if (!Application.isEditor || !instance) return;
 
-            instance.audioSource.pitch = 1f;
-            instance.audioSource.PlayOneShot(instance.clip, 0.25f);
+            PlayPattern(new[] { 1f, 1f, 2f }, 0.1f, 0.25f);
+        }
+
+        /// <summary>
+        /// Plays the first pitch at once and each following one an interval (in seconds) later,
+        /// all at the same volume. Callers check the instance first.
+        /// </summary>
+        static void PlayPattern(float[] pitches, float interval, float volume) {
+            CancelRepeats();
+            PlayNote(pitches[0], volume);
 
             // Play more sounds
-            for (int i = 0; i < 2; i++) {
-                int index = i;
+            for (int i = 1; i < pitches.Length; i++) {
+                // Own copy for the delayed lambda, which runs after the loop has moved on.
+                float pitch = pitches[i];
                 // Delay the sound
-                DOVirtual.DelayedCall(0.1f + 0.1f * i, () => {
-                        instance.audioSource.pitch = 1 + (index % 2);
-                        instance.audioSource.PlayOneShot(instance.clip, 0.25f);
-                    });
+                DOVirtual.DelayedCall(interval * i, () => PlayNote(pitch, volume)).SetId(repeatsId);
             }
+        }
+
+        static void PlayNote(float pitch, float volume) {
+            instance.audioSource.pitch = pitch;
+            instance.audioSource.PlayOneShot(instance.clip, volume);
+        }
+
+        /// <summary>
+        /// The newest feedback wins: every feedback calls this before its first sound, so repeats
+        /// still waiting from an earlier one are dropped without being played.
+        /// </summary>
+        static void CancelRepeats() {
+            DOTween.Kill(repeatsId);
         }
     }
 }
